When a classic stacked sequence becomes a flat sequence, a sequence local gets only one tunnel, from its defining frame to the next. Every later frame's terminal of that local is mapped onto that same tunnel, so a read two or more frames on points at a terminal in a different frame. Please carry the local's value through every frame after the defining one, as ordinary tunnels already are, so each later frame has its own terminal to read. Tunnels and mappings for the defining frame, earlier frames and the next frame should stay as they are.

For a local with a following frame, the conversion creates a single inner tunnel from definedInDiagram to enclosedInDiagram, which is the frame directly after it. It then loops over all frames and maps each classic terminal of the local to one of that tunnel's two terminals: terminal 0 for the defining frame and terminal 1 for every other frame. The comment above the loop says as much, with three frames and a local defined in frame 0 as its example.

That mapping is right for the defining frame and the next one, but not for anything later. The tunnel sits on the border between two adjacent frames, so terminal 1 belongs to the second of them. A classic wire in frame 2 that reads a local defined in frame 0 is therefore pointed at a terminal in frame 1. Whatever converts that wire later probably has no valid way to join a sink in one frame to a source in another.

Ordinary classic tunnels already do better. For each frame after the first, the conversion creates an inner tunnel from frame i - 1 to frame i, maps the classic inner terminal to the new tunnel's last sibling terminal, and wires the previous tunnel to the new one inside the earlier frame. A sequence local needs the same treatment, except that its chain starts at the defining frame instead of at the outer border. I want to reuse that pattern, so I move the choice of source terminal and the WireWithin call into a small private helper, WireFromPreviousFrame, which both chains call. The tunnel branch still creates, maps and wires in its present order.

The obvious place to build the longer chain is inside the existing loop over locals, but that loop runs before context.VirtualInstrument.AddStructure is called. The wiring for ordinary tunnels happens after that call, and I would rather not assume that WireWithin works on a frame whose structure does not yet belong to a diagram. So the first loop keeps creating the first tunnel and remembers it in localTunnels together with its local, and a second pass straight after AddStructure extends each one. Moving the whole loop over locals below AddStructure is the alternative, but it would also shift steps that need no change.

Each classic terminal should be mapped only once. I don't want to depend on what CreateTerminalMapping does when the same classic terminal arrives twice, so the first loop now stops at DefinedInDiagram + 1 and the second pass starts at DefinedInDiagram + 2. Between them they cover every index from 0 to DiagramCount - 1 exactly once, which is the same set of terminals that is mapped today.

Take three frames and a local defined in frame 0. At present one tunnel exists, Terminals[0] maps to its terminal 0, and both Terminals[1] and Terminals[2] map to its terminal 1. With the new lines the first two mappings are the same, and the second pass runs once with i equal to 2. It creates a tunnel from frame 1 to frame 2, maps Terminals[2] to that tunnel's last sibling terminal, and wires the first tunnel to the new one inside frame 1.

With four frames and a local defined in frame 1, Terminals[0] still maps to terminal 1 of the first tunnel, Terminals[1] to terminal 0 and Terminals[2] to terminal 1. Only Terminals[3] moves, to a new tunnel between frames 2 and 3. A frame before the defining one has no meaningful value to read, so I leave its mapping alone. With two frames and a local defined in frame 0, the second pass would start at 2, which is not less than the frame count, so no extra tunnel appears.

One visible effect is that a local read only in the next frame still gets tunnels through all the remaining frames. Stopping at the last frame that really reads the local would be tidier, but it needs knowledge of which classic terminals are wired, and ordinary tunnels are extended through every frame without asking. Being consistent with them seems the better trade, and the extra tunnels only pass the value along.

ExternalNode, FlatSequence and TimeSequence derive from Sequence and override DoPreTraversalAsync themselves. No signature changes, and the helper is private and static, so they compile as before. Whether any of them calls the base version still has to be checked; if one does, it simply gains the longer chains. The description at the top of the file speaks of a single tunnel per local, so it has to be reworded.

A test should convert a three-frame sequence with a local defined in frame 0 and check that the terminal for frame 2 maps to a terminal whose Diagram is the third nested diagram, with a wire in the second frame joining the two tunnels. A two-frame case should pin that exactly one tunnel is made for the local. A case with an ordinary tunnel through three frames should confirm that the shared wiring still gives one border tunnel and two inner ones.

@@ -1,7 +1,8 @@
 /*
  * Converts a classic stacked sequence structure into a flat sequence with one frame per classic
- * diagram. Pre-traversal builds the structure, turns each sequence local into a tunnel between
- * frames or to the outer diagram, and chains each classic tunnel through every frame with wires.
+ * diagram. Pre-traversal builds the structure, turns each sequence local into a chain of tunnels
+ * through the frames after its own or into a tunnel to the outer diagram, and chains each classic
+ * tunnel through every frame with wires.
  * Terminal mappings recorded here let later conversion of wires and nodes find the new terminals.
  * SequenceFrame derives from Sequence but turns off that work and exposes only its first diagram
  * as a child.
@@ -51,6 +52,19 @@
         public List<SequenceLocal> SequenceLocals { get; } = new List<SequenceLocal>();
 
         /// <summary>
+        /// Wires the tunnel that enters a frame to the tunnel that leaves it, inside that frame.
+        /// </summary>
+        private static void WireFromPreviousFrame(
+            NationalInstruments.VI.SourceModel.FlatSequenceTunnel previousTunnel,
+            NationalInstruments.VI.SourceModel.FlatSequenceTunnel nextTunnel)
+        {
+            // The source is the previous tunnel's last sibling terminal if it is a primary
+            // sibling, or else its last inner terminal.
+            var source = previousTunnel.Relationship == BorderNodeRelationship.PrimarySibling ? previousTunnel.SiblingTerminals.Last() : previousTunnel.InnerTerminals.Last();
+            source.Diagram.WireWithin(source, nextTunnel.SiblingTerminals.First());
+        }
+
+        /// <summary>
         /// All work is synchronous, and frames must be created before locals and tunnels because
         /// both index into NestedDiagrams by classic diagram number.
         /// </summary>
@@ -67,6 +81,10 @@
                 flatSequence.AddFrame(new FlatSequenceDiagram());
             }
 
+            // Remembers the first inner tunnel of each local, so that it can be extended into later
+            // frames once the structure has been added.
+            var localTunnels = new List<KeyValuePair<SequenceLocal, NationalInstruments.VI.SourceModel.FlatSequenceTunnel>>();
+
             // ----- Convert sequence locals -----
             foreach (var seqLocal in SequenceLocals)
             {
@@ -79,11 +97,11 @@
                     SourceModelDiagram definedInDiagram = flatSequence.NestedDiagrams.ElementAt(seqLocal.DefinedInDiagram);
                     SourceModelDiagram enclosedInDiagram = flatSequence.NestedDiagrams.ElementAt(seqLocal.DefinedInDiagram + 1);
                     NationalInstruments.VI.SourceModel.FlatSequenceTunnel innerTun = ClassicConversionHelpers.CreateInnerTunnel<NationalInstruments.VI.SourceModel.FlatSequenceTunnel>(flatSequence, definedInDiagram, enclosedInDiagram);
-                    // Each frame's terminal of the local is mapped. The defining frame maps to the
-                    // tunnel's terminal 0 and every other frame maps to terminal 1. For example,
-                    // with 3 frames and the local defined in frame 0, terminals 1 and 2 both map
-                    // to terminal 1.
-                    for (int i = 0; i < this.DiagramCount; i++)
+                    localTunnels.Add(new KeyValuePair<SequenceLocal, NationalInstruments.VI.SourceModel.FlatSequenceTunnel>(seqLocal, innerTun));
+                    // Maps the local's terminals up to the frame after the defining one. The
+                    // defining frame maps to the tunnel's terminal 0 and the others map to terminal
+                    // 1. Later frames get their own tunnels and mappings below.
+                    for (int i = 0; i <= seqLocal.DefinedInDiagram + 1; i++)
                     {
                         // seqnce local is either input or output
                         SourceModelTerminal t = innerTun.Terminals.ElementAt(i == seqLocal.DefinedInDiagram ? 0 : 1);
@@ -108,6 +126,22 @@
             // for every converted stacked sequence.
             context.VirtualInstrument.AddStructure(flatSequence, this.Bounds, this.Label);
 
+            // ----- Carry sequence locals into later frames -----
+            // For example, with 3 frames a local defined in frame 0 gets a second tunnel from frame
+            // 1 to frame 2, wired to its first tunnel inside frame 1.
+            foreach (var localTunnel in localTunnels)
+            {
+                SequenceLocal seqLocal = localTunnel.Key;
+                NationalInstruments.VI.SourceModel.FlatSequenceTunnel lastTunnel = localTunnel.Value;
+                for (int i = seqLocal.DefinedInDiagram + 2; i < this.DiagramCount; i++)
+                {
+                    NationalInstruments.VI.SourceModel.FlatSequenceTunnel nextTunnel = ClassicConversionHelpers.CreateInnerTunnel<NationalInstruments.VI.SourceModel.FlatSequenceTunnel>(flatSequence, flatSequence.NestedDiagrams.ElementAt(i - 1), flatSequence.NestedDiagrams.ElementAt(i));
+                    context.TerminalMapping.CreateTerminalMapping(seqLocal.Terminals[i], nextTunnel.SiblingTerminals.Last());
+                    WireFromPreviousFrame(lastTunnel, nextTunnel);
+                    lastTunnel = nextTunnel;
+                }
+            }
+
             // Just logs a warning in this case
             context.ErrorLog.LogMessage(Reporting.ConversionMessageFactory.StackedSequenceReplacedByFlatSequence());
 
@@ -172,11 +206,7 @@
                         // sibling terminal.
                         context.TerminalMapping.CreateTerminalMapping(innerTerminal, innerTun.SiblingTerminals.Last());
 
-                        // Wires from the previous tunnel's last sibling terminal if it is a
-                        // primary sibling, or else from its last inner terminal, into the new
-                        // tunnel's first sibling terminal, inside the source terminal's diagram.
-                        var lastWire = lastNode.Relationship == BorderNodeRelationship.PrimarySibling ? lastNode.SiblingTerminals.Last() : lastNode.InnerTerminals.Last();
-                        lastWire.Diagram.WireWithin(lastWire, innerTun.SiblingTerminals.First());
+                        WireFromPreviousFrame(lastNode, innerTun);
                     }
 
                     // Runs for every tunnel in the chain, so a classic tunnel is converted once
